Zooming in on a Group to read it currently throws the user into it on the first zoom report that reaches the entry level, while leaving a child project takes a deliberate hold of three reports. Entering should take the same intent: three consecutive reports at the entry level with the same Group under the view center. For both directions, a hold should start over when its Group or project changes, when no project is active, or after a pause of more than a second, so leftover progress never triggers a surprise jump. The zoom levels and the three-report exit stay as they are.

The handler treats its two directions very differently. At or above EnterZoom, which is 2.95, it looks up the group under the view center and calls EnterGroup at once. At or below ExitZoom, which is 0.065, it waits until exitOverscroll reaches ExitScrollCount, which is 3. Somebody who zooms in just to read a group's node is therefore moved into the group by the first report that crosses the line, and the view is reset as well.

The exit side has its own weakness: exitOverscroll is a bare number. It does not record which project it was counted for, nor when. The branch for a missing active project stores lastZoom and returns without touching the counter, although its comment promises that counting restarts cleanly. Two counted reports can sit there indefinitely, and a single later report at the same low zoom completes them, even for a different child project if the active one has been switched in the meantime without a report that clears the count.

Both problems come from the lack of any notion of a hold as a thing with a target and an age. I want one small piece of state that says what is being held on, how many reports have counted, and when the last one counted. Entry uses the group as its target and exit uses the project being left. Only one direction can be active at a time because the thresholds are far apart, so one set of fields serves both, and a separate entry counter beside exitOverscroll would only duplicate the same gaps.

The target is typed as object and compared by reference. That is the right test here: I care whether it is the same group or the same project instance, not whether two of them look alike. The cost is a loosely typed private field, which I accept because it is only ever compared and cleared, never cast. It also removes any need to watch for project switches, since a switched project simply arrives as a different target and the count starts over.

For entry I count every report at or above EnterZoom rather than demanding unchanged values as the exit does. Repeated identical reports clearly occur at the floor, or the exit could never fire, and the ceiling probably behaves the same way, but that still has to be checked against PanZoomManipulator. Counting every report leans on that less: 2.96, 3.0 and 3.0 are already three. If nothing at all is reported once the ceiling is reached, entry could become hard to trigger, so this is worth trying by hand.

Take a child project with a group under the center and reports of 3.0 at 10.0, 10.2 and 10.4 seconds. Today the report at 10.0 finds the group, calls EnterGroup and resets the transform. With the hold, the reports at 10.0 and 10.2 bring the count to 1 and 2 and leave the view alone, and the one at 10.4 reaches 3 and enters. If the center moves onto another group before the third report, that group starts at 1. If the center is over empty space, the hold is dropped, which matters because the three reports are meant to be consecutive.

On the way out, take a previous zoom of 0.1 and four quick reports of 0.05. The first fails the equality test and only updates lastZoom; the next three count 1, 2 and 3, and the last of them activates parentProject. That is the present behaviour and it stays. The difference shows when the user stops after the count of 2 and scrolls once more five seconds later at 0.05. Today that single report exits. With the hold it becomes a fresh count of 1, and two more are needed.

One second is my choice for the allowed pause. Wheel steps and trackpad deltas belonging to one gesture should normally arrive much closer together than that, while a hand that has left the wheel usually takes longer to come back. I compare with a strict greater-than, so a gap of exactly one second still continues the hold. Time.realtimeSinceStartup suits this better than Time.time because it keeps running at its normal rate when the time scale is zero, and canvas navigation should not depend on the simulation clock.

Order matters when a hold completes. EnterGroup, SetActiveProject and ResetTransform may well lead to another zoom report before the handler returns; whether they do still has to be checked. I clear the hold before reporting it complete, so any nested report meets empty state instead of a count that is already full. The existing code does the same on exit by zeroing exitOverscroll before switching projects, and entry now gains equal protection.

A few rules stay deliberately untouched. A changed report at or below ExitZoom still neither counts nor resets, so a slight jitter at the floor does not punish the user. A project without a parent never starts an exit hold. A report between the two thresholds clears everything, as it does for exitOverscroll now. The one odd leftover is a leap from the ceiling straight to the floor and back within a second, which could keep an entry count alive; I do not think real input does that, and it would still concern the same group.

Nothing changes for code that creates the navigator. EdgeManager constructs it from a manipulator and a project manager, and that call keeps working because all the new state is private. What users notice is the extra zoom steps before entry and the expiry of stale progress. The comments that describe immediate entry and exitOverscroll have to follow, or they would mislead the next reader.

Tests should pin down that two reports at 3.0 over a group do nothing and the third enters, that moving to another group or to empty space starts over, and that a report arriving without an active project discards earlier progress in both directions. They should also keep the 0.05 sequence exiting on its fourth report, and check that two exit counts earned in one child project do not carry into another. The pause case needs real waiting, probably in a play mode test, since the clock is read directly.

@@ -1,8 +1,8 @@
 /*
- * Turns zoom reports into project navigation: zooming in far enough enters the Group under the
- * view center, and holding the zoom at its floor climbs to the parent project. The constructor
- * hooks the handler, and all state changes happen inside it. exitOverscroll counts matching low
- * reports and lastZoom holds the previous report for the equality test.
+ * Turns zoom reports into project navigation: holding the zoom near its ceiling over a Group
+ * enters it, and holding the zoom at its floor climbs to the parent project. The constructor
+ * hooks the handler, and all state changes start there. holdTarget, holdCount and holdTime
+ * describe the hold in progress, and lastZoom holds the previous report for the equality test.
  */
 using UnityEngine;
 using SymeVex.ModularSystemV2;
@@ -10,8 +10,9 @@
 namespace SymeVex.UIToolkit
 {
     /// <summary>
-    /// Zooms the canvas INTO Groups and back OUT to parent projects. Reaching
-    /// <see cref="EnterZoom"/> enters the Group under the viewport center; staying at or
+    /// Zooms the canvas INTO Groups and back OUT to parent projects. Staying at or above
+    /// <see cref="EnterZoom"/> for <see cref="EnterScrollCount"/> consecutive zoom reports with
+    /// the same Group under the viewport center enters that Group; staying at or
     /// below <see cref="ExitZoom"/> for <see cref="ExitScrollCount"/> consecutive unchanged
     /// zoom reports exits to the parent project. Every entry and exit ends in
     /// ResetTransform.
@@ -20,15 +21,24 @@
     {
         private const float EnterZoom = 2.95f;
         private const float ExitZoom = 0.065f;
+        private const int EnterScrollCount = 3;
         private const int ExitScrollCount = 3;
+        // Seconds allowed between two counted reports; after a longer pause either hold starts
+        // over.
+        private const float HoldTimeout = 1f;
 
         private readonly PanZoomManipulator panZoom;
         private readonly NodeProjectManager projectManager;
         /// <summary>
-        /// A changed report at or below ExitZoom neither counts nor resets; only a report above
-        /// ExitZoom, an entry attempt or an exit resets it.
+        /// The GroupModule being entered or the child NodeProject being left; null when no hold
+        /// is in progress.
         /// </summary>
-        private int exitOverscroll;
+        private object holdTarget;
+        /// <summary>
+        /// A changed report at or below ExitZoom neither counts nor resets.
+        /// </summary>
+        private int holdCount;
+        private float holdTime;
         /// <summary>
         /// Set to -1 again after an exit, so the first report afterwards cannot match a pre-exit
         /// value.
@@ -45,22 +55,26 @@
         private void OnZoomChanged(float zoom)
         {
             NodeProject project = projectManager.ActiveProject;
-            // With no active project the zoom is only recorded, so counting restarts cleanly once
-            // a project is active.
+            // With no active project the zoom is recorded and any hold is dropped, so counting
+            // restarts cleanly once a project is active.
             if (project == null)
             {
+                ResetHold();
                 lastZoom = zoom;
                 return;
             }
 
-            // For example, a report of 3.0 over a group's node enters that group and resets the
-            // view; over empty space nothing happens.
+            // For example, the third quick report of 3.0 over a group's node enters that group and
+            // resets the view; over empty space the hold is dropped.
             if (zoom >= EnterZoom)
             {
-                exitOverscroll = 0;
                 Vector2 center = panZoom.GetViewCenter();
                 GroupModule group = FindGroupAt(project, center);
-                if (group != null)
+                if (group == null)
+                {
+                    ResetHold();
+                }
+                else if (AdvanceHold(group, EnterScrollCount))
                 {
                     group.EnterGroup();
                     panZoom.ResetTransform();
@@ -71,14 +85,13 @@
 
             // Trace for a child project, with a previous zoom of 0.1 and reports of 0.05 four
             // times: the first only stores lastZoom, the next three count 1, 2 and 3, and the
-            // third count exits. Root projects never count.
+            // third count exits. A pause longer than HoldTimeout makes the next count 1 again.
+            // Root projects never count.
             if (zoom <= ExitZoom && Mathf.Approximately(zoom, lastZoom)
                 && project.parentProject != null)
             {
-                exitOverscroll++;
-                if (exitOverscroll >= ExitScrollCount)
+                if (AdvanceHold(project, ExitScrollCount))
                 {
-                    exitOverscroll = 0;
                     projectManager.SetActiveProject(project.parentProject);
                     panZoom.ResetTransform();
                     lastZoom = -1f;
@@ -87,10 +100,38 @@
             }
             else if (zoom > ExitZoom)
             {
-                exitOverscroll = 0;
+                ResetHold();
             }
 
             lastZoom = zoom;
+        }
+
+        /// <summary>
+        /// Counts one report towards holding on target and returns true once the hold is complete.
+        /// The hold is cleared before returning true, so navigation starts with no leftover count.
+        /// </summary>
+        private bool AdvanceHold(object target, int requiredCount)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!ReferenceEquals(target, holdTarget) || now - holdTime > HoldTimeout)
+            {
+                holdTarget = target;
+                holdCount = 0;
+            }
+
+            holdCount++;
+            holdTime = now;
+            if (holdCount < requiredCount)
+                return false;
+
+            ResetHold();
+            return true;
+        }
+
+        private void ResetHold()
+        {
+            holdTarget = null;
+            holdCount = 0;
         }
 
         private GroupModule FindGroupAt(NodeProject project, Vector2 point)
